The sound-off path barely has any test coverage. One test taps the play button with the sound preference never set and checks only that no one-shot sound plays. Nobody checks an explicit "False", other menu buttons, the level-select screen, or switching sound off on the settings screen and then tapping a button. Nor does anything confirm that a silent tap still loads its scene. A regression that ignores the preference, or one that makes muted buttons stop working, would go unnoticed. The tests should cover these cases, and the setup helpers should make the sound setting easy to choose.

The menu and level-select screens in these tests run with sound on. The menu buttons test and the level-select setup both save "True" under the "sound" key before anything is tapped. The menu test then checks that every tap in its button table prints "audio GUI Play". The level-select test expects the exact output "audio GUI PlayOneShot unLockSound" followed by the load line for level1, and expects "PlayOneShot lockSound" for the locked level4. Only ButtonsStaySilentWhileSoundIsOff looks at the other side. It never sets the preference, makes a single "play" button with its glow, taps it, and checks only that "PlayOneShot" is absent from the output.

That test leaves a lot open. An unset preference is one way sound can be off, but the settings screen saves the literal string "False" when the player switches sound off, as the settings test shows. A script that treats only an unset value as silent, or only "False", would pass today. The test also says nothing about whether the tap still does its job. A button that goes dead when muted prints no sound and so passes the check. The test covers one button, but the menu maps many tags and names to scenes. The level-select screen and the live toggle on the settings screen have no silent case at all.

I want the existing silent test to become a theory over the preference and the button. A null value leaves the preference unset and "False" saves it explicitly. Each row names a tag, an object name, a glow and the scene the button loads, all taken from the table in the menu buttons test. That table gives "play" to "stages", "settingButton" with tag "setting" to "setting", "inst" to "instruction", and "back" to "menu". The glow is created hidden, the same way the menu test does it, so checking it afterwards means something. Then each row must print no "PlayOneShot" and no "audio GUI Play", must print the load line for its scene, and must show its glow.

For example, take the "play" row with "False". Today there is no such row. The only silent check for "play" runs with the preference unset, and it would accept an empty output. With the theory, the output must contain LoadLevel "stages" and nothing that starts with "audio GUI Play". With "True", the menu test already expects "audio GUI Play" for the same button, so the two tests together pin the switch from both sides.

I considered a loop inside one fact, like the menu buttons test uses. But that test needs shared state, such as the pause flag and the glows that persist between taps. The silent cases are independent. Xunit's InlineData gives each combination its own name in the results and a fresh scene. Keeping the method name ButtonsStaySilentWhileSoundIsOff keeps the intent readable.

The level-select helper SelectScreen hard-codes "True" for sound. I plan to give it an optional sound argument that defaults to "True", so the two existing tests that call it with no argument behave exactly as before. Passing null skips the save and leaves the preference unset. Passing "False" saves it. The helper's comment needs a sentence on this, because it currently describes only the unlock and tag setup.

The new level-select theory runs both off states. The strongest check I can make for level1 is exact output. With sound on it is "audio GUI PlayOneShot unLockSound\nLoadLevel \"Level1\"\n", so with sound off it should be just the load line. For level4 the lock popup must still open, with "levelLockPopUp" and "closePopUp" shown. The tap must print no "PlayOneShot" and no "LoadLevel". That way the lock logic is tested independently of the lock sound.

The settings screen is where sound actually gets switched off in play, so the live toggle deserves a case of its own. The existing settings test builds the yes and no markers, the music shadows, BGSound, the sound and music buttons and a controller, then calls Menu(). A second test needs the same scene, so I will move that setup into a small SettingsScreen helper and call it from both tests. The existing test keeps every one of its assertions.

The new settings test also makes "play" and "playGlow" before calling the helper, so the menu script picks them up on its first frame, as it does for the other buttons. Two taps on "sound" save "True" and then "False", as the existing test documents. A play tap after that must print LoadLevel "stages" without "PlayOneShot". A third sound tap saves "True" again, which I assert directly. The next play tap must print "audio GUI Play" again. This pins down that the preference is read at tap time and not cached from the start of the scene. I suspect that is the most likely way for muting to break, though the script itself still has to be checked to confirm it.

There are some edge cases in the test setup. Every test probably starts with empty preferences, since the current silent test depends on that, and I will state it in the file header so readers know why the theory can pass null. I call Printed() before each tap I care about, so the output from the sound toggles does not leak into the button checks. Whether the toggle itself makes a noise is outside this task, and no check depends on it.

Nothing outside the file changes. I keep the name ButtonsStaySilentWhileSoundIsOff and its original check against "PlayOneShot", and every assertion in the menu, level-select and settings tests stays. The StoreTests and ShareTests classes are left as they are.

@@ -3,7 +3,8 @@
  * and checks what the scripts print and show. Each test builds named objects with Make and
  * MakeAll, and Make gives every object its own position so that a Tap by name hits only that
  * object. Menu() then attaches the menu script and runs one frame. Taps and timed Runs follow, and
- * Printed returns the console output since its last call and then clears it.
+ * Printed returns the console output since its last call and then clears it. The sound preference
+ * starts unset in every test, and the scripts are expected to treat an unset preference like "False".
  */
 using System.Linq;
 using UnityEngine;
@@ -72,26 +73,40 @@
 		Assert.False(levelDouble.levelDoubleStart);
 	}
 
-	[Fact]
-	public void ButtonsStaySilentWhileSoundIsOff()
-	{
-		// The sound preference is never set here, and the test expects no one-shot sound from the
-		// tap.
-		Menu();
-		Make("play", "play");
-		Make("playGlow");
-		Tap("play");
-		Assert.DoesNotContain("PlayOneShot", Printed());
+	[Theory]
+	[InlineData(null, "play", "play", "playGlow", "stages")]
+	[InlineData(null, "setting", "settingButton", "settingGlow", "setting")]
+	[InlineData("False", "play", "play", "playGlow", "stages")]
+	[InlineData("False", "inst", "inst", "instGlow", "instruction")]
+	[InlineData("False", "back", "back", "backGlow", "menu")]
+	public void ButtonsStaySilentWhileSoundIsOff(string sound, string tag, string button, string glow, string scene)
+	{
+		// A null sound leaves the preference unset, and "False" is what the settings screen saves
+		// when sound is switched off. Either way the tap makes no sound but still loads its scene
+		// and shows its glow.
+		if (sound != null)
+			PlayerPrefs.SetString("sound", sound);
+		Menu();
+		Make(button, tag);
+		Make(glow).renderer.enabled = false;
+		Tap(button);
+		string printed = Printed();
+		Assert.DoesNotContain("PlayOneShot", printed);
+		Assert.DoesNotContain("audio GUI Play", printed);
+		Assert.Contains("LoadLevel \"" + scene + "\"", printed);
+		Assert.True(Shown(glow), glow);
 	}
 }
 
 public class LevelSelectTests : Scene
 {
-	menuScript SelectScreen()
+	menuScript SelectScreen(string sound = "True")
 	{
 		// Only Level2 is saved as unlocked, and objects level1 to level4 carry the tags Level1 to
 		// Level4. The tests expect level1 and level3 to load and level4 to open the lock popup.
-		PlayerPrefs.SetString("sound", "True");
+		// The sound preference is saved as the given value, and null leaves it unset.
+		if (sound != null)
+			PlayerPrefs.SetString("sound", sound);
 		PlayerPrefs.SetString("Level2", "true");
 		MakeAll("SoundNo", "MusicNo", "SoundYes", "MusicYes", "BGSound");
 		Add<mainController>(Make("controller"));
@@ -134,6 +149,21 @@
 		Tap("level3");
 		Tap("level1");
 		Assert.DoesNotContain("LoadLevel", Printed());
+	}
+
+	[Theory]
+	[InlineData(null)]
+	[InlineData("False")]
+	public void LevelTapsStaySilentWhileSoundIsOff(string sound)
+	{
+		SelectScreen(sound);
+		Tap("level1");
+		Assert.Equal("LoadLevel \"Level1\"\n", Printed());
+		Tap("level4");
+		string printed = Printed();
+		Assert.DoesNotContain("PlayOneShot", printed);
+		Assert.DoesNotContain("LoadLevel", printed);
+		Assert.True(Shown("levelLockPopUp") && Shown("closePopUp"));
 	}
 
 	[Fact]
@@ -190,14 +220,19 @@
 
 public class SettingsTests : Scene
 {
-	[Fact]
-	public void SoundAndMusicTapsFlipTheSavedSettings()
+	void SettingsScreen()
 	{
 		MakeAll("SoundYes", "SoundNo", "MusicYes", "MusicNo", "MusicYesShadow", "MusicNoShadow", "BGSound");
 		Make("sound", "Sound");
 		Make("music", "Music");
 		Add<mainController>(Make("controller"));
 		Menu();
+	}
+
+	[Fact]
+	public void SoundAndMusicTapsFlipTheSavedSettings()
+	{
+		SettingsScreen();
 		// The first tap on the sound button saves "True"; each later tap flips the saved string.
 		Tap("sound");
 		Assert.Equal("True", PlayerPrefs.GetString("sound"));
@@ -218,6 +253,29 @@
 		EngineHost.RunFrame();
 		Assert.Contains("audio BGSound Pause", Printed());
 		Assert.False(GameObject.Find("BGSound").audio.isPlaying);
+	}
+
+	[Fact]
+	public void SwitchingSoundOffSilencesTheMenuButtons()
+	{
+		Make("play", "play");
+		Make("playGlow");
+		SettingsScreen();
+		// Two taps save "True" and then "False", so the play tap that follows is silent but still
+		// loads its scene.
+		Tap("sound");
+		Tap("sound");
+		Printed();
+		Tap("play");
+		string silent = Printed();
+		Assert.DoesNotContain("PlayOneShot", silent);
+		Assert.Contains("LoadLevel \"stages\"", silent);
+		// A third tap saves "True" again, and the same button is heard once more.
+		Tap("sound");
+		Assert.Equal("True", PlayerPrefs.GetString("sound"));
+		Printed();
+		Tap("play");
+		Assert.Contains("audio GUI Play", Printed());
 	}
 }
 
